The resolution dropdown repeats the same size once for every refresh rate the display offers. Players see several identical "1920 x 1080" lines and cannot tell which to pick, and backing out of a change can leave a different one of those lines selected than before. Each width and height should appear once, and choosing it should request the highest refresh rate the display lists for that size. Lower rates will no longer be selectable here, which is acceptable because they were never labelled. The chosen entry must always apply the mode it was listed for.

The menu currently turns every element of Screen.resolutions into an option, and the label is only the width, " x " and the height. A display that offers one size at several refresh rates therefore produces several options with the same text. The rate is a real difference between them, since the whole Resolution value goes to OptionsModel.SetResolution, but nothing on screen shows it.

The duplicates also make the selection ambiguous, and the two places that look up a size settle it in opposite ways. The loop that fills the dropdown keeps the last index whose width and height match the window. The revert callback walks its array from the start and breaks on the first match. Each is defensible alone, but together they disagree whenever a size occurs more than once.

Take a display that reports 1280 x 720 at 60 Hz, then 1920 x 1080 at 60, 120 and 144 Hz, with a window of 1920 x 1080. Today there are four options, three of them reading "1920 x 1080", and index 3 is preselected. If the player picks index 0 and then backs out, with the captured resolution being 1920 x 1080, the dropdown lands on index 1. The text looks right, but the selection now stands for the 60 Hz mode rather than the one preselected earlier. With one entry per size there are two options, index 1 is preselected, and the revert returns to index 1.

There is a second, quieter weakness in the listener. It reads Screen.resolutions again when an entry is chosen and indexes that fresh array with a position from the dropdown, which was filled earlier. The comment there says the array is the list the index came from, which holds only as long as the display's modes have not changed in between. If four modes were listed and the array has since shrunk to two, choosing index 3 runs past the end. Once entries are collapsed, a raw index into Screen.resolutions would be wrong even on a stable display, so the menu has to remember its own list. I keep that list in a field, in the same order as the options, and the listener applies the element at the chosen index.

The obvious alternative is to keep every mode and add the rate to the label. That preserves all choices, but the list stays long, and both lookups would then need to compare rates as well, including fractional ones such as 59.94 against 60. The existing matching is by width and height only, so treating the size as the identity of an entry fits this menu better. A separate control for the rate could come later without undoing this.

Some rule has to decide which rate represents a size. Staying close to the current rate sounds gentle, but it ratchets downwards: a player who visits a size offered only at 60 Hz would then stay at 60 Hz when returning to one that supports 144. The highest listed rate depends only on the display, so it gives the same answer every time. In the example the surviving 1920 x 1080 entry is the 144 Hz mode.

I compare rates explicitly instead of trusting that the last mode of a size is the fastest, because nothing in this code establishes that order. An entry stays where its size first appears and is replaced in place only when a later mode has a strictly greater rate. The sizes therefore keep the order in which the display reports them, and two modes with an equal rate leave the earlier one standing.

Reading the rate needs care across engine versions. Newer Unity exposes refreshRateRatio, whose value is a double, and marks the integer refreshRate as obsolete. I don't know from this code which version the project is on, so a small conditional picks the right member at 2022.2 and returns a double either way. That keeps fractional rates distinct where the engine reports them, and it avoids a deprecation warning.

The revert still passes the captured Screen.currentResolution to OptionsModel.SetResolution unchanged, including its own rate. If the player was running 1920 x 1080 at 60 Hz, backing out asks for 60 Hz again, while the dropdown shows the single entry for that size. The entry means the size, not a claim about the active rate. One consequence is that a player already on that size has to move to another size and back to get the highest rate, because reselecting the shown entry should not raise a change event.

When no entry matches, the behaviour stays as it is: preselection is skipped for a negative index, and the revert leaves the dropdown alone. A window size absent from the display's list is a separate question that I leave alone. If the menu is enabled again while the prompt is open, the field is rebuilt along with the options, so the revert searches the list the dropdown is then showing.

A test should pin down that the four modes above give two options in order, that the second carries 144 Hz, and that listing 144 before 60 gives the same result. It should also check that backing out returns to the index selected before the change. Screen.resolutions is static, so covering this automatically probably needs a seam or a manual pass on a display with several rates. Whether OptionsModel honours the rate it receives still has to be checked, though this menu already hands it complete modes today.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds a dropdown of the display's supported resolutions each time the menu is enabled and
+ * Rebuilds a dropdown of the display's supported resolutions, one entry per width and height at
+ * the highest refresh rate listed for that size, each time the menu is enabled and
  * preselects the one matching the current window size. Picking an entry applies and saves that
  * resolution through OptionsModel at once and opens the apply prompt; one callback only restores
  * UI selection, the other restores the resolution captured before the change and moves the
@@ -18,6 +19,9 @@
 
         private UnityAction<int> _resolutionListener;
 
+        // The modes behind the dropdown's options, in the same order.
+        private readonly List<Resolution> _resolutionEntries = new List<Resolution>();
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -33,16 +37,17 @@
                 var resolutions = new List<TMP_Dropdown.OptionData>();
                 int resolutionEntryIndex = -1;
 
-                for (int i = 0; i < Screen.resolutions.Length; i++)
+                CollectResolutionEntries();
+
+                for (int i = 0; i < _resolutionEntries.Count; i++)
                 {
-                    var resolution = Screen.resolutions[i];
+                    var resolution = _resolutionEntries[i];
                     var width = resolution.width;
                     var height = resolution.height;
 
                     resolutions.Add(new TMP_Dropdown.OptionData(width.ToString() + " x " + height.ToString()));
 
-                    // Screen.resolutions can list one size several times with different refresh
-                    // rates; the loop keeps the last matching index.
+                    // Each size is listed once, so at most one entry matches.
                     if(screenWidth == width && screenHeight == height)
                     {
                         resolutionEntryIndex = i;
@@ -57,13 +62,10 @@
 
                 _resolutionListener = (entry) =>
                 {
-                    // Both are captured when the entry is chosen: the array so the revert searches
-                    // the same list the index came from, and the current resolution as the value
-                    // to go back to.
-                    var rezzies = Screen.resolutions;
+                    // Captured when the entry is chosen, as the value to go back to.
                     var currentREZ = Screen.currentResolution;
 
-                    OptionsModel.SetResolution(rezzies[entry]);
+                    OptionsModel.SetResolution(_resolutionEntries[entry]);
 
                     _applyPrompt.ShowApplyConfirmation(() =>
                     {
@@ -75,14 +77,11 @@
                     {
                         OptionsModel.SetResolution(currentREZ);
 
-                        // The revert selects the first entry whose width and height match.
-                        for(int i = 0; i < rezzies.Length; i++)
+                        // The revert selects the entry of that size, whatever its refresh rate.
+                        int revertIndex = FindResolutionEntry(currentREZ.width, currentREZ.height);
+                        if (revertIndex >= 0)
                         {
-                            if(currentREZ.width == rezzies[i].width && currentREZ.height == rezzies[i].height)
-                            {
-                                _dropdown.SetValueWithoutNotify(i);
-                                break;
-                            }
+                            _dropdown.SetValueWithoutNotify(revertIndex);
                         }
 
                         if (UIFocusManager.IsNotUsingMouse())
@@ -99,5 +98,38 @@
                 }
             }
         }
+
+        // Keeps the fastest mode of each size, at the position where the size first appears.
+        private void CollectResolutionEntries()
+        {
+            _resolutionEntries.Clear();
+
+            foreach (var resolution in Screen.resolutions)
+            {
+                int index = FindResolutionEntry(resolution.width, resolution.height);
+                if (index < 0)
+                {
+                    _resolutionEntries.Add(resolution);
+                }
+                else if (GetRefreshRate(resolution) > GetRefreshRate(_resolutionEntries[index]))
+                {
+                    _resolutionEntries[index] = resolution;
+                }
+            }
+        }
+
+        private int FindResolutionEntry(int width, int height)
+        {
+            return _resolutionEntries.FindIndex(entry => entry.width == width && entry.height == height);
+        }
+
+        private static double GetRefreshRate(Resolution resolution)
+        {
+#if UNITY_2022_2_OR_NEWER
+            return resolution.refreshRateRatio.value;
+#else
+            return resolution.refreshRate;
+#endif
+        }
     }
 }
